The round tests only follow a game as far as round 3, so no test ever plays through the course's boss rounds. The boss group is checked only by calling the course setting directly, and the random pick among stages not played lately is checked only for round 1. The clear helper also never confirms that clearing a stage actually moved the game on a round. We want a played-through check that rounds 5 and 10 use the boss stages and that the course starts over in between. We also want more rounds covered by the stage-choice checks, because a wrong boss-round mapping would otherwise go unnoticed.

Today the file tests normal-mode rounds in two separate ways. The game-driving tests, RoundsPlayTheCoursesStagesWithTheFirstPlayTutorialAndRoundTexts and PreloadedStagesPlayInTurn, start a game and call ClearStage two times at most, so they stop at round 3. The pure test, TheCourseAvoidsTheRecentStages, calls CourseSetting.GetStageIdByRound directly. Its data says that rounds 5 and 10 draw from stages 5 to 8 and that round 6 starts the course over. Nothing checks that a real game, with RoundManager picking its stages as the rounds go by, arrives at a boss stage on round 5 and goes back to stages 1 to 4 on round 6.

ClearStage touches every active item and then waits 4 seconds. It assumes the next round has begun but never checks it. If a clear ever failed to advance the round, for example because an item was missed or the wait was too short, the next assertion would fail with a confusing message about a stage id or a text, or it might not fail at all. A longer played-through test makes this worse: nine clears in a row with no check in between could drift without anyone noticing. I want ClearStage to read RoundManager.instance.Round before it touches anything and to assert afterwards that the round is one higher. Every current caller already calls it after a game has started, and each of them expects the round to go up by one: round 2 after the first clear, 3 after the second. So the added check should hold for them.

With that in place, the new game test is simple. It starts with StartNormalGame, which PreloadedStagesPlayInTurn already uses. It records StageId, then clears nine stages in a loop and records the stage of each new round, and it asserts at every step that the new stage differs from the one just cleared. At the end the round is 10. I then walk the recorded list by index. Index i is round i + 1, so rounds whose number is a multiple of 5 must lie in 5 to 8, and every other round must lie in 1 to 4. With ten rounds, that means positions 4 and 9 are boss stages. Last, SaveData.highestNormalRound should read 10, in the same way that it reads 3 in the first test after round 3.

I considered giving ClearStage a count argument so that a caller could clear several stages in one call. But the new test has to look at the stage after every single clear, so a count would not help it, and the per-clear round check matters more than saving a loop. A helper that keeps its one-stage meaning, with the check added, is the simpler shape.

There is a question about round 3, where the round text appears. The first test shows that the text is visible after the second clear. The item touches are probably simulated contacts and not UI taps, so the text probably does not block them, but the new test is the first to clear a stage after round 3 and would reveal it if it did. On rounds 5 and 6 the not-equal check is trivially true, because the two groups do not overlap. It still does real work in rounds 2 to 4 and 7 to 9.

For the pure side, I add two cases to TheCourseAvoidsTheRecentStages in the same form. Round 4 with queue 2,3,4,1 has every regular stage played lately. Under the rule "the one played longest ago", it gives 2, which is the front of the queue. Round 9 with queue 3,4,1 leaves only stage 2 unplayed, so it gives 2. Round 9 is probably still a regular round, since round 6 restarts the course and round 10 is the next boss round.

The random-pick check in the existing theory always uses round 1 with stages 1 and 2 recent. That loop stays as it is. I add a separate theory that repeats the twenty picks for other rounds and queues. Round 5 with 5 and 6 recent must give 7 or 8. Round 10 with 8 and 5 recent must give 6 or 7. Round 6 with 3 and 4 recent must give 1 or 2. This covers the random branch inside the boss group and after the restart, which today only the fixed-answer cases reach.

Here are two examples. Under the present lines, a game whose boss round wrongly drew from stages 1 to 4 would pass every test in this file, because the only boss assertions go straight to GetStageIdByRound. Under the new lines, the same fault fails the InRange(5, 8) check at index 4, which is round 5. And if a clear ever left the round at 4, ClearStage now fails right there with an expected value of 5, not later on an unrelated stage id.

No existing check is loosened or dropped. The first test's NotEqual and text checks, the preload counts and the error-menu test are untouched, and the original twenty-pick loop remains. The only change to shared code is the added assertion inside ClearStage, and it matches what each current caller already asserts just after calling it. The new test needs nothing new: List is already imported through System.Collections.Generic, and StartNormalGame, StageId and SaveData are already used in this file.

@@ -10,12 +10,15 @@
 public class RoundTest : GameTest
 {
     // Takes every item of the stage in play; the last one clears it and the next round starts.
+    // Checks that the round has moved on by one, so a clear that fails shows up here.
     void ClearStage()
     {
+        int round = RoundManager.instance.Round;
         // FindGameObjectsWithTag finds only active objects, so this takes the current stage's
         // items.
         foreach (var item in GameObject.FindGameObjectsWithTag("Item")) Run("touch Player0(Clone) " + item.name);
         Run("wait 4");
+        Assert.Equal(round + 1, RoundManager.instance.Round);
     }
 
     static int StageId { get { return GameManager.instance.currentStage.stageID; } }
@@ -43,6 +46,29 @@
         Assert.Equal(3, SaveData.highestNormalRound);
     }
 
+    [Fact]
+    public void RoundsFiveAndTenPlayTheBossGroupAndTheCourseStartsOver()
+    {
+        // Rounds 5 and 10 draw from stages 5 to 8, the others from stages 1 to 4. No round
+        // replays the stage just cleared.
+        StartNormalGame();
+        var played = new List<int> { StageId };
+        for (int round = 2; round <= 10; round++)
+        {
+            ClearStage();
+            Assert.NotEqual(played[played.Count - 1], StageId);
+            played.Add(StageId);
+        }
+        Assert.Equal(10, RoundManager.instance.Round);
+        // played[i] is the stage of round i + 1.
+        for (int i = 0; i < played.Count; i++)
+        {
+            if ((i + 1) % 5 == 0) Assert.InRange(played[i], 5, 8);
+            else Assert.InRange(played[i], 1, 4);
+        }
+        Assert.Equal(10, SaveData.highestNormalRound);
+    }
+
     /// <summary>
     /// The queue runs from oldest to newest. In 3,1,2,4,3 the stage 3 is played again at the end,
     /// so 1 is the one played longest ago. Rounds 5 and 10 draw from stages 5 to 8.
@@ -51,8 +77,10 @@
     [InlineData(1, new[] { 1, 2, 3 }, 4)]    // the one not played lately
     [InlineData(2, new[] { 4, 1, 2, 3 }, 4)] // all played lately: the one played longest ago
     [InlineData(3, new[] { 3, 1, 2, 4, 3 }, 1)]
+    [InlineData(4, new[] { 2, 3, 4, 1 }, 2)]
     [InlineData(5, new[] { 5, 6, 8 }, 7)]    // round 5: the boss group
     [InlineData(6, new[] { 1, 2, 4 }, 3)]    // round 6: the course starts over
+    [InlineData(9, new[] { 3, 4, 1 }, 2)]    // round 9: the last one before the next boss round
     [InlineData(10, new[] { 6, 7, 8 }, 5)]
     public void TheCourseAvoidsTheRecentStages(int round, int[] recent, int expected)
     {
@@ -61,6 +89,21 @@
         // With 1 and 2 recent, twenty random picks for round 1 must all be 3 or 4.
         for (int i = 0; i < 20; i++)
             Assert.Contains(course.GetStageIdByRound(1, new Queue<int>(new[] { 1, 2 })), new[] { 3, 4 });
+    }
+
+    /// <summary>
+    /// When more than one stage of the round's group has not been played lately, the pick is random
+    /// among them, in the boss group as well as after the course starts over.
+    /// </summary>
+    [Theory]
+    [InlineData(5, new[] { 5, 6 }, new[] { 7, 8 })]
+    [InlineData(10, new[] { 8, 5 }, new[] { 6, 7 })]
+    [InlineData(6, new[] { 3, 4 }, new[] { 1, 2 })]
+    public void RandomPicksKeepToTheStagesNotPlayedLately(int round, int[] recent, int[] allowed)
+    {
+        var course = Resources.Load("StageGroup/NormalModeSetting") as CourseSetting;
+        for (int i = 0; i < 20; i++)
+            Assert.Contains(course.GetStageIdByRound(round, new Queue<int>(recent)), allowed);
     }
 
     int Loads { get { return log.FindAll(l => l.Contains("のステージ読み込み開始")).Count; } }
